Player and monster movement and aim take the raw stick position, so a pad that does not rest exactly at centre makes a character creep or turn with nobody touching it. There is a public sensitivityThreshold, but setting it has no effect on either stick. I'd like a dead zone that works for both sticks and can be set in the inspector as well as from code. Pushing past it should ramp up smoothly and still reach full speed at full tilt. Keyboard control must stay as it is, and with nothing configured everything should behave as today.

GetMovementVector and GetLookVector both do the same thing today. They check whether the id belongs to the monster, read LeftStick or RightStick from the matching controller, and return the x and y values directly as x and z on the ground plane. Nothing between the read and the return asks whether the stick is really being pushed. A worn pad resting at (0.1, 0.05) therefore yields (0.1, 0, 0.05) in every frame.

That matters because Player multiplies the movement vector by movementSpeed and slowMod, so a small resting offset becomes a slow but constant walk. The look vector is taken from the same kind of raw reading and has the same weakness. The pad components may do some filtering of their own, which still has to be checked, but a project-level setting is useful either way, since the right amount depends on the hardware in use.

The odd part is that sensitivityThreshold already exists as a public static float set to 0, and none of the four stick returns consults it. Someone who raises it would reasonably expect small stick values to disappear, and nothing happens in these two queries. I want to give that name the meaning it suggests instead of introducing a second public static beside it.

A static field does not show up in the Unity inspector, so on its own it is an awkward option for anyone tuning a scene. I add an instance field, stickDeadZone, with a range from 0 to 0.9, and let Init copy it into the static. The copy happens only when stickDeadZone is above 0. That way a scene that never touches the new field cannot wipe out a threshold that other code has chosen, and the default leaves everything at 0.

That condition has a consequence worth stating. Because the threshold is static, a value copied by one scene survives into a later scene whose own stickDeadZone is 0. Always copying would avoid this, but it would silently overwrite any value assigned from code before Init. I prefer the first behaviour and say so in the field's comment, since code can still set the static back to 0 explicitly.

For the filter itself I use the magnitude of the whole stick and not each axis separately. A per-axis cut would snap a mostly forward push to exactly forward whenever the sideways part is small, which feels bad for aiming. With the magnitude, the direction of any push that gets through is preserved, and only its length changes.

A plain cut-off would also leave a jump: with a threshold of 0.2, the output would go from nothing straight to about a fifth of full speed. I rescale the remaining travel so it starts at 0 on the edge of the zone and reaches 1 at full tilt. With the threshold at 0.2, the resting stick at (0.1, 0.05) has a magnitude of about 0.11 and now gives the zero vector. A stick at (0.36, 0.48) has a magnitude of 0.6, gives (0.36, 0, 0.48) under the present lines, and becomes (0.3, 0, 0.4) under the new ones, the same direction at half strength.

The boundaries need care. A magnitude equal to the threshold counts as centred. A magnitude of 1 or more passes through untouched, so a pad whose corners read slightly beyond 1 is neither clamped nor stretched. The rescaling runs only when the magnitude lies above the threshold and below 1, which means the threshold itself is below 1 there and the division is safe, even if code assigns something silly like 1.5 to the static. In that case, pad sticks up to 1.5 simply read as zero.

Keyboard controllers skip the dead zone entirely. Their movement is not subject to drift, and the existing comment notes that diagonals arrive as (1, 1), a shape callers already live with. Their right stick probably comes from something other than an analogue stick, so shrinking small values there could damage aiming for no benefit. A type check against KeyboardController keeps that decision in one place, and it covers the monster as well as the players, because either can end up on a keyboard.

Both queries need identical treatment for the monster and for players, which would mean four copies of the filter if I kept the present branches. I pick the controller once in each query with the same IsMonster test and the same array index, then pass it and its stick to a single private helper, StickToGround, which does the filtering and the mapping. The signatures and the Vector3 result are unchanged, so the calls in Player need no adjustment. I leave the trigger and button queries alone, since the threshold is about sticks.

With the threshold at 0 the helper goes straight to building the same vector as before, so an unconfigured game gets exactly what it gets today. When a dead zone is set, the one new thing callers can notice is more frequent zero vectors and gentler values just beyond the zone. A perfectly centred stick already produces zero, so Player probably handles a zero look vector sensibly, but I would confirm that when trying a setting in play.

A test should pin the default first: at threshold 0, (0.1, 0.05) comes back as (0.1, 0, 0.05). At 0.2 the same stick gives zero, (0.36, 0.48) gives (0.3, 0, 0.4) within a small tolerance, and (1, 0) stays at full strength. The same inputs should be run through both queries and for both the monster and a player, and a keyboard controller should return (1, 0, 1) for its diagonal at any threshold. Finally, Init should leave a threshold set from code alone when stickDeadZone is 0, and replace it when the field is above 0. Since the threshold is static, each test has to restore it afterwards.

@@ -5,6 +5,7 @@
  * to keyboard controllers when a pad is not connected. The static query methods index the static
  * controller array filled there. Every query first checks whether the id belongs to the monster,
  * which has its own controller, and otherwise maps the id to an array slot through GetPlayerIndex.
+ * The two stick queries also apply a configurable dead zone to pads, which is off by default.
  * GamepadSetup writes scheme names into the inspector arrays for either the server or a client.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     static float lookZ;
     static MultiplayerCamera multiplayerCamera;
     private int numberOfJoysticks;
+    /// <summary>
+    /// Inspector setting for the pad dead zone. Init copies it into sensitivityThreshold when it is
+    /// above 0; at 0 the threshold keeps whatever value code or an earlier scene gave it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0;
+    /// <summary>
+    /// Stick magnitude at or below which a pad stick counts as centred, for movement and look
+    /// alike. At 0 the raw stick values pass through. Keyboards ignore it.
+    /// </summary>
     public static float sensitivityThreshold = 0;
     /// <summary>
     /// Static, so every static query reads the controllers built by the last SetupControlSchemes
@@ -42,6 +53,11 @@
     {
         Debug.Log("Input Handler Init");
         DeterminePlatform();
+        // An unset dead zone must not overwrite a threshold chosen from code.
+        if (stickDeadZone > 0)
+        {
+            sensitivityThreshold = stickDeadZone;
+        }
         multiplayerCamera = GlobalData.Get(GlobalData.Tags.MultiplayerCamera).GetComponent<MultiplayerCamera>();
     }
 
@@ -166,36 +182,21 @@
     }
 	/// <summary>
 	/// Maps the 2D stick onto the ground plane: stick x becomes world x and stick y becomes world
-	/// z, with y fixed at 0. Keyboard diagonals arrive unnormalized, for example (1, 1).
+	/// z, with y fixed at 0. Keyboard diagonals arrive unnormalized, for example (1, 1). A pad
+	/// stick inside the dead zone gives a zero vector.
 	/// </summary>
 	public static Vector3 GetMovementVector(string playerID)
 	{
-		if (IsMonster(playerID))
-		{
-			Vector2 stick = monsterController.LeftStick;
-			return new Vector3(stick.x, 0, stick.y);
-		}
-		else
-		{
-			Vector2 stick = playerControllers[GetPlayerIndex(playerID)].LeftStick;
-			return new Vector3(stick.x, 0, stick.y);
-		}
+		AController controller = IsMonster(playerID) ? monsterController : playerControllers[GetPlayerIndex(playerID)];
+		return StickToGround(controller, controller.LeftStick);
 	}
 	/// <summary>
-	/// Same mapping as GetMovementVector, but taken from the right stick.
+	/// Same mapping and dead zone as GetMovementVector, but taken from the right stick.
 	/// </summary>
 	public static Vector3 GetLookVector(string playerID)
 	{
-		if (IsMonster(playerID))
-		{
-			Vector2 stick = monsterController.RightStick;
-			return new Vector3(stick.x, 0, stick.y);
-		}
-		else
-		{
-			Vector2 stick = playerControllers[GetPlayerIndex(playerID)].RightStick;
-			return new Vector3(stick.x, 0, stick.y);
-		}
+		AController controller = IsMonster(playerID) ? monsterController : playerControllers[GetPlayerIndex(playerID)];
+		return StickToGround(controller, controller.RightStick);
 	}
 	/// <summary>
 	/// Level check: true in every frame the right trigger reads above 0, not only the first.
@@ -290,6 +291,29 @@
         return i - 1;
     }
     /// <summary>
+    /// Maps a stick onto the ground plane after applying the dead zone. The travel beyond
+    /// sensitivityThreshold is rescaled to start at 0 and reach 1 at full tilt, with the direction
+    /// kept. With a threshold of 0.2, (0.36, 0.48) becomes (0.3, 0, 0.4).
+    /// </summary>
+    static Vector3 StickToGround(AController controller, Vector2 stick)
+    {
+        // Keys do not drift, so keyboard controllers keep their values as they are.
+        if (sensitivityThreshold > 0 && !(controller is KeyboardController))
+        {
+            float magnitude = stick.magnitude;
+            if (magnitude <= sensitivityThreshold)
+            {
+                return Vector3.zero;
+            }
+            // Magnitudes of 1 and above pass through, so the divisor here is never 0.
+            if (magnitude < 1)
+            {
+                stick *= (magnitude - sensitivityThreshold) / ((1 - sensitivityThreshold) * magnitude);
+            }
+        }
+        return new Vector3(stick.x, 0, stick.y);
+    }
+    /// <summary>
     /// Edge check through AButtonDown: true only in the first frame of a press, whereas
     /// InteractIsHeld stays true while A is held.
     /// </summary>
